The spacing of the home screen's bottom buttons is fixed in code. The tutorial pointer's x positions are typed in separately as -260, -130 and 0.

Changing the gap today means editing the spacing and every pointer value by hand. If one is missed, the pointer no longer lands on the button it should highlight, and the row stops being centred.

The gap should be an inspector setting that defaults to today's layout. The row should stay centred for any gap. The pointer should always sit over its target button. Changing the gap during play should move the buttons straight away.

Start clones the template five times and places clone i at x = -260 + BUTTON_DISTANCE * i, with BUTTON_DISTANCE a private const of 130. That gives -260, -130, 0, 130 and 260. UpdateTutorial moves TutorialObject to a fixed x for each help step: 0 for CAMP1, whose target is GACHA; -130 for CAMP2, whose target is CAMP; and -260 for the ISEKAI and BATTLE_SKILL steps, whose target is BATTLE. The comments already admit the link: the pointer values "reuse" the button positions, and the CAMP1 comment works the sum out by hand. So the spacing lives in three unrelated forms: the const, the -260 start, and three pointer literals.

This duplication makes the layout fragile. Say someone changes the const to 150. The start stays at -260, so the buttons land at -260, -110, 40, 190 and 340. The row is no longer centred, and the right end sits further out. The pointer still goes to 0, -130 and -260, so during CAMP1 it points 40 units left of GACHA and during CAMP2 it points 20 units left of CAMP. Only BATTLE still lines up, and only because index 0 is the one place where the spacing drops out. Getting it right means changing five numbers across the const and two methods, and nothing in the code says so.

I want one value for the gap, and I want the button positions and the pointer positions both derived from it. Every other inspector-tunable reference in this class is a [SerializeField] private field with a PascalCase name, such as OriginalButton and TutorialObject. I will follow that pattern and replace the const with a serialized int ButtonDistance, initialised to 130. Unity fills a newly added serialized field from its initializer when the existing scene or prefab data has no entry for it. So the home screen keeps its present layout until someone deliberately changes the value. I keep it an int, matching the const it replaces.

For the positions I will add a private GetLayoutX(int index). It returns (index - (MAX_BUTTON - 1) / 2f) * ButtonDistance. This centres the row on x 0 for any spacing, instead of hard-coding the -260 that only fits 130. With the default values, the centre is 2, and the results are -2*130 = -260, -130, 0, 130 and 260 for indexes 0 to 4. Those are exactly today's numbers. The float division also keeps the formula honest if MAX_BUTTON ever becomes even, although that is not the purpose here. Start then sets each clone's localPosition to (GetLayoutX(i), 0, 0). The comment above that line currently states the 130-based numbers and says the pointer "reuses" them, so I rewrite it to describe the centred layout and the shared helper.

In UpdateTutorial the three literals become GetLayoutX(GACHA), GetLayoutX(CAMP) and GetLayoutX(BATTLE). With the default spacing these evaluate to 0, -130 and -260, so every tutorial step puts the pointer exactly where it goes now. With a spacing of 150, the buttons sit at -300, -150, 0, 150 and 300. CAMP2 then puts the pointer at -150 and the BATTLE steps put it at -300, directly over their targets. The CAMP1 comment spells out the arithmetic with the old constants, so it has to change. It will say that the pointer x comes from the same helper as the button position.

I considered reading the pointer x back from _underButtons[kind].transform.localPosition.x instead. That would also follow any later move of a button. But it ties the pointer to whatever state a transform happens to be in at that moment. It would also need an extra guard against the array being empty, even though UpdateTutorial is only reached after UpdateUnderUI has checked _underButtons. Computing both values from the same pure function gives one source of truth with no ordering concerns, so I prefer it.

The SHOP step deliberately leaves the pointer at the default x of 0. Its lock keeps only BATTLE, CAMP, GACHA and RANK enabled, and the pointer does not target a specific button there. I will leave that behaviour alone. Because the row is now always centred on 0, that x remains the middle of the row for any gap. I will add that clarification to the SHOP comment, so the remark about the default stays accurate and explains why the value is still sensible.

The other half of "configurable" is being able to tune the value while looking at it. A serialized field edited during play mode changes only the number. The clones were placed once in Start and would not move. I will add ApplyButtonLayout, which walks _underButtons and resets each clone's localPosition from GetLayoutX. It will be called from OnValidate, which Unity invokes when an inspector value changes. The tutorial pointer needs no extra hook. Its owner calls UpdateUnderUI every half second, and that recomputes the pointer position from the new spacing on the next tick.

OnValidate also runs in the editor outside play mode and when the object is loaded. At those times _underButtons is still null, because it is a private, non-serialized array that only Start fills. So ApplyButtonLayout has to return early in that case and must not touch the template. I also skip null entries. That is cheap and covers the moment during Start when the array exists but not every slot has been filled yet. In practice OnValidate should not fire then, but the check costs nothing. This early return is part of making the inspector callback safe, not a general null-guarding pass.

Odd spacing values need thought. A gap of 0 stacks all five buttons on x 0, and the pointer stays at 0 for every step. That is consistent, if useless. A negative gap mirrors the row, putting BATTLE on the right, and the pointer follows because it uses the same formula. I will not clamp either case. Both are coherent and predictable, and clamping would silently override what the designer typed. The comment on the field will state that the row is centred on x 0 and what the default produces.

The pointer only lines up with the buttons if TutorialObject shares the buttons' coordinate space. The clones are parented to this.transform. The existing code already compared the pointer's localPosition with those button x values, so TutorialObject is probably a child of the same transform. The change relies on the same assumption the current literals do and adds no new one. The y of the pointer stays 0, as before.

Nothing outside the class is affected. BUTTON_DISTANCE was private, so removing it breaks no caller. UpdateUnderUI and OffUnderTutorial keep their signatures and behaviour, so the home screen's calls compile and act as they do now. Labels, sprites, click routes, badges and the tutorial enable/disable logic are untouched. I will also add a sentence to the class header comment saying the row is laid out from an inspector spacing, so the overview reflects where the layout comes from.

A test should fix these points. With the default spacing, GetLayoutX for indexes 0 to 4 gives -260, -130, 0, 130 and 260, and the pointer x for CAMP1, CAMP2 and the BATTLE steps is 0, -130 and -260, matching current behaviour. With a spacing of 150, button i sits at (i - 2) * 150, and for each targeted step the pointer x equals its target button's x. The SHOP step leaves the pointer at 0. Changing the field after Start and triggering OnValidate moves the existing clones without creating new ones. Calling OnValidate before Start does nothing and throws nothing.

@@ -2,7 +2,9 @@
  * Builds and refreshes the home screen's bottom row of five buttons: battle, camp, gacha, shop and
  * rank. Start clones OriginalButton five times. Each clone's GameObject name is set to its index,
  * and every later switch recovers the button kind by parsing that name. A click clears the home UI
- * and walks the player to the matching town route point. UI_HOME calls UpdateUnderUI every half
+ * and walks the player to the matching town route point. The row is centred on x 0 with a spacing
+ * set in the inspector, and the tutorial pointer uses the same layout to find its target button.
+ * UI_HOME calls UpdateUnderUI every half
  * second. It first applies the tutorial locks, then sets each button's notice badge and count
  * text.
  */
@@ -27,7 +29,11 @@
     private const int SHOP = 3;
     private const int RANK = 4;
 
-    private const int BUTTON_DISTANCE = 130;
+    // Horizontal gap between neighbouring buttons. The row is centred on x 0, so the default of
+    // 130 places the five buttons at x -260, -130, 0, 130 and 260. A negative value mirrors the
+    // row, and the tutorial pointer follows whatever layout results.
+    [SerializeField]
+    private int ButtonDistance = 130;
 
     void Start()
     {
@@ -41,9 +47,9 @@
             button.transform.parent = this.transform;
 
             button.transform.localScale = new Vector3(1, 1, 1);
-            // Buttons sit 130 units apart from x -260, giving x -260, -130, 0, 130 and 260 for
-            // indexes 0 to 4. The tutorial pointer positions reuse these values.
-            button.transform.localPosition = new Vector3(-260 + (BUTTON_DISTANCE * i), 0, 0);
+            // Buttons sit ButtonDistance units apart with the row centred on x 0. The tutorial
+            // pointer takes its x from the same GetLayoutX, so both follow the same spacing.
+            button.transform.localPosition = new Vector3(GetLayoutX(i), 0, 0);
 
             // Setting the name to the index is what lets the click handler and the refresh code
             // tell buttons apart. Renaming a clone would make int.Parse fail or pick the wrong
@@ -251,23 +257,23 @@
             {
                 case (int)GameEnum.Help_STEP.CAMP1:
                     OffButtonTargetOutSide(new List<int> { GACHA });
-                    // The pointer's x matches the target button's position: GACHA at index 2 is at
-                    // -260 + 2 * 130 = 0.
-                    position.x = 0;
+                    // The pointer's x comes from the same layout as the target button's position,
+                    // so it stays over GACHA for any ButtonDistance.
+                    position.x = GetLayoutX(GACHA);
                     break;
                 case (int)GameEnum.Help_STEP.CAMP2:
                     OffButtonTargetOutSide(new List<int> { CAMP });
-                    position.x = -130;
+                    position.x = GetLayoutX(CAMP);
                     break;
                 case (int)GameEnum.Help_STEP.ISEKAI:
                 case (int)GameEnum.Help_STEP.BATTLE_SKILL_UI:
                 case (int)GameEnum.Help_STEP.BATTLE_SKILL:
                     OffButtonTargetOutSide(new List<int> { BATTLE });
-                    position.x = -260;
+                    position.x = GetLayoutX(BATTLE);
                     break;
                 case (int)GameEnum.Help_STEP.SHOP:
                     // The SHOP step locks only the shop button. The pointer keeps its default x of
-                    // 0.
+                    // 0, which is the centre of the row for any ButtonDistance.
                     OffButtonTargetOutSide(new List<int> { BATTLE, CAMP, GACHA, RANK });
                     break;
             }
@@ -289,6 +295,42 @@
     public void OffUnderTutorial()
     {
         TutorialObject.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the local x of the button at the given index, with the row centred on x 0. With the
+    /// default spacing of 130 this gives -260, -130, 0, 130 and 260 for indexes 0 to 4.
+    /// </summary>
+    private float GetLayoutX(int index)
+    {
+        float center = (MAX_BUTTON - 1) / 2f;
+        return (index - center) * ButtonDistance;
+    }
+
+    /// <summary>
+    /// Moves the already created buttons to the current layout. It does nothing before Start has
+    /// built them. The tutorial pointer picks up the new layout on the next UpdateUnderUI.
+    /// </summary>
+    private void ApplyButtonLayout()
+    {
+        if (_underButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _underButtons.Length; i++)
+        {
+            if (_underButtons[i] == null)
+            {
+                continue;
+            }
+            _underButtons[i].transform.localPosition = new Vector3(GetLayoutX(i), 0, 0);
+        }
+    }
+
+    // Lets ButtonDistance be tuned in the inspector during play and applied immediately.
+    void OnValidate()
+    {
+        ApplyButtonLayout();
     }
 
     /// <summary>
